Stepping to the previous or next complaint walks through every complaint in code order, whichever customer it belongs to. Someone reviewing one customer's history has to step past everybody else's vouchers. From an open complaint, it should also be possible to move to the nearest earlier or later complaint of the same customer. The existing stepping over all complaints must keep working exactly as it does today.

GetPrevComplaint passes One a single condition: h.cComplaintCode must be below the code of the complaint whose OID is given, with DESC as the order. One puts that text after the Header query with TOP 1, orders by h.cComplaintCode and hands the single row to Load. Nothing in that condition looks at the customer, so the neighbour is simply the closest code in the whole table. The complaint edit controller calls GetNextComplaint and GetPrevComplaint with just the complaint's id, so a user following one customer has no narrower way to step.

One already accepts any where text, so the need is a second condition and not another query. I add a private Beside that requires h.cCusCode to equal the cCusCode of the given complaint and compares the codes with an operator its caller passes. Two public methods, GetNextComplaintOfCustomer and GetPrevComplaintOfCustomer, use it with > and ASC, and with < and DESC. The operator and order are fixed literals inside the class, while the OID still travels as @p0. Reading the customer from the stored complaint means the screen only has to hand over the id it already has, and a customer code typed on screen but not yet saved cannot steer the search.

I prefer separate names to an extra parameter on the existing methods. Current callers keep compiling and get the same rows, and the name tells a reader which list is being walked. Overloads that differ only by a customer argument would also leave open what happens when that customer is not the one on the complaint.

Take three complaints: C001 for customer A, C002 for customer B and C003 for customer A. From C003, GetPrevComplaint gives C002, because C002 is the greatest code below C003, and it goes on doing so. GetPrevComplaintOfCustomer from C003 gives C001, since C002 fails the customer condition. From C001, GetNextComplaintOfCustomer gives C003. From C002 both new methods match no row, as B has only that one complaint. Load then receives no header, and the result is probably null, as it would be for the existing stepping at either end; the screen has to be ready for that when it offers the new moves.

A complaint whose customer code is null matches nothing, because the equality with null is never true in SQL, and an unknown OID ends the same way. Complaints stored with an empty code instead of null would count as one customer's; whether saving allows that still has to be checked. Codes compare as the database compares them, just as in the present stepping. A test should pin down the three-complaint case in both directions, the ends of a customer's list, a complaint without a customer, and that GetPrevComplaint from C003 still yields C002.

@@ -134,6 +134,19 @@
             return Load((ComplaintBasicViewData)Db.SelectOne(typeof(ComplaintBasicViewData), "SELECT TOP 1 " + Header.Substring(7) + where + " ORDER BY h.cComplaintCode " + order, values));
         }
 
+        /// <summary>
+        /// The nearest complaint by cComplaintCode among those of the given complaint's customer.
+        /// The comparison and the order belong together: "&gt;" with ASC for the one above,
+        /// "&lt;" with DESC for the one below.
+        /// </summary>
+        private ComplaintViewData Beside(string oid, string compare, string order)
+        {
+            // The customer is the one stored on the complaint. When that is null, the equality
+            // holds for no row, so a complaint without a customer has no neighbour here.
+            return One("WHERE h.cCusCode = (SELECT cCusCode FROM Crm_CusComplaint WHERE OID = @p0) " +
+                "AND h.cComplaintCode " + compare + " (SELECT cComplaintCode FROM Crm_CusComplaint WHERE OID = @p0)", order, oid);
+        }
+
         public ComplaintViewData GetComplaint(string oid)
         {
             // A null from SelectOne for an unknown OID makes Load return null.
@@ -164,6 +177,22 @@
             // Gives the greatest code below the given complaint's code. No row matches on the
             // first complaint.
             return Try(() => One("WHERE h.cComplaintCode < (SELECT cComplaintCode FROM Crm_CusComplaint WHERE OID = @p0)", "DESC", oid));
+        }
+
+        /// <summary>The next complaint of the same customer as the given complaint.</summary>
+        public ComplaintViewData GetNextComplaintOfCustomer(string oid)
+        {
+            // Gives the smallest code above the given complaint's code within its customer. No
+            // row matches on the customer's last complaint.
+            return Try(() => Beside(oid, ">", "ASC"));
+        }
+
+        /// <summary>The previous complaint of the same customer as the given complaint.</summary>
+        public ComplaintViewData GetPrevComplaintOfCustomer(string oid)
+        {
+            // Gives the greatest code below the given complaint's code within its customer. No
+            // row matches on the customer's first complaint.
+            return Try(() => Beside(oid, "<", "DESC"));
         }
 
         public ComplaintCourseViewData GetCourse(string oid)
